A cost change only stores the article and a signed amount. Nothing applies that amount to a cost, so every caller has to add it by hand and decide what happens when a reduction is larger than the cost. Nothing works with the collection per article either. A list read from the database can mix several articles, and getting one article's changes, their net amount or the resulting cost means writing the same loops again. We want the entity and its collection to offer these operations directly, and an applied cost should never drop below zero.

Today `CambioCosto` holds only `IdArticulo` and `Importe`. The constructor comment explains the meaning of `Importe`: it is a signed amount added to the cost, where a positive value raises it, a negative one lowers it and 0 leaves it alone. That meaning lives only in comments and in the property summary, which talks about incrementing or decreasing the cost. No member actually performs the addition. Any caller that wants the new cost has to read `Importe` and add it to whatever cost it holds. It also has to decide for itself what happens when the result would be negative.

The collection `CambioCostos` has the same gap one level up. `Extract` appends one `CambioCosto` for every row the reader still has, and nothing stops those rows from belonging to different articles. The tests already build the collection from a reader with `Id`, `IdArticulo` and `CambioCosto` columns, so a mixed list is the normal shape of the data. Yet apart from filling itself from a reader, the class offers nothing beyond what `List<CambioCosto>` provides. Filtering by article, summing the amounts and applying them all have to be repeated wherever the list is used.

I want three things. The single change should know how to apply itself to a cost. The collection should hand back the changes of one article. And it should give both the net amount for an article and the resulting cost.

On the entity side I add `Aplicar(decimal costo)`. It returns `costo + Importe`, or 0 when that sum is below zero. A cost under zero has no meaning for an article, and the property summary already frames the amount as something added to or taken from the cost. The floor is 0 rather than the original cost, because a reduction larger than the cost should still take the cost to zero and not be ignored. One edge case: if the caller passes a cost that is already negative and the amount is 0, the result is 0, not the negative input. I accept that, since the method promises a non-negative result and a negative input is already invalid. The constructor comment describes what `Importe` does to the cost, so I extend it to say that `Aplicar` performs the addition and stops at zero. Without that it would describe only half of the behaviour.

On the collection side I add `DeArticulo(uint idArticulo)`. It returns a new `CambioCostos` with the matching entries in the order they appear in the list. It returns the same collection type, not a plain list or an array, so callers keep working with the same type. It does not change the original list, and it adds the same `CambioCosto` instances without copying them, which is what `List<T>` filtering would do anyway. I write it as a plain `foreach` loop. The file does not import `System.Linq` and everything else here is written in that explicit style, so a loop fits better than adding a dependency for one filter.

Next comes `ImporteTotal(uint idArticulo)`, which sums `Importe` over `DeArticulo(idArticulo)`. After that, `Aplicar(uint idArticulo, decimal costo)` builds a transient `CambioCosto` for that article, with `Importe` set to the net total, and calls the entity's `Aplicar`. That keeps the zero floor in one place, instead of repeating the comparison in both classes. These two go in their own region after the `IEntityList` region, so the interface region still holds only the interface's member.

There is a real choice about when the floor applies. One way walks the changes in order and clamps after each one. The other sums them first and clamps once. I take the net sum. The order of the list is simply the order in which the reader returned the rows, and nothing in `Extract` guarantees that this order is chronological. A result that depends on the order would therefore depend on the query. The net sum gives the same answer whatever the order.

An example: costo 100, with changes of +20 and −50 for article 7 and +5 for article 8. Today a caller gets nothing from the class and has to loop and add by hand. With the new members, `DeArticulo(7)` holds the two entries of article 7, `ImporteTotal(7)` is −30, and `Aplicar(7, 100)` is 70. `Aplicar(8, 100)` is 105, and for an article with no rows `ImporteTotal` is 0 and `Aplicar` returns the cost unchanged. A second example: costo 10 with −50 and then +30 for the same article. The net is −20, so `Aplicar` returns 0. Clamping step by step would have given 30, and that difference is exactly what the order-independent choice avoids.

Nothing existing changes. `Extract`, the constructors, the column names and the public properties stay as they are, so collections built from a reader get the same contents as today. All new members are additions, so code that already compiles against these classes is unaffected.

Tests should pin down several cases. `CambioCosto.Aplicar` with a positive, a negative and a zero amount, plus a negative amount larger than the cost that must yield 0. `DeArticulo` keeping order and excluding other articles, and returning an empty collection for an unknown id. `ImporteTotal` over a mixed reader like the one the existing tests use. And `CambioCostos.Aplicar` with the −50/+30 case, to fix the net-then-clamp behaviour.

@@ -27,8 +27,9 @@
         public CambioCosto()
         {
             _idarticulo = 0;
-            // Importe is a signed amount added to the cost. A positive value raises the cost, a
-            // negative value lowers it, and the default 0 leaves it as it is.
+            // Importe is a signed amount added to the cost by Aplicar. A positive value raises the
+            // cost, a negative value lowers it (never below zero), and the default 0 leaves it as
+            // it is.
             _importe = 0;
         }
         /// <summary>
@@ -59,6 +60,21 @@
         {
             get { return _importe; }
             set { _importe = value; }
+        }
+
+        /// <summary>
+        /// Aplica este cambio al costo especificado.
+        /// </summary>
+        /// <param name="costo">Costo actual del artículo.</param>
+        /// <returns>El costo más el importe del cambio; nunca menor que cero.</returns>
+        public decimal Aplicar(decimal costo)
+        {
+            decimal resultado = costo + _importe;
+            if (resultado < 0)
+            {
+                return 0;
+            }
+            return resultado;
         }
 
 
@@ -112,6 +128,23 @@
         {
             this.Extract(reader);
         }
+        /// <summary>
+        /// Obtiene los cambios de costo que corresponden a un artículo.
+        /// </summary>
+        /// <param name="idArticulo">Identificador del artículo.</param>
+        /// <returns>Una nueva colección con los cambios del artículo, en el mismo orden.</returns>
+        public CambioCostos DeArticulo(uint idArticulo)
+        {
+            CambioCostos cambios = new CambioCostos();
+            foreach (CambioCosto cambio in this)
+            {
+                if (cambio.IdArticulo == idArticulo)
+                {
+                    cambios.Add(cambio);
+                }
+            }
+            return cambios;
+        }
         #region Métodos de la interface IEntityList
         /// <summary>
         /// Extrae los datos del IDataReader para poblar la colección.
@@ -130,5 +163,34 @@
             }
         }
         #endregion
+        #region Métodos de cambio de costo
+        /// <summary>
+        /// Obtiene la suma de los importes de los cambios de un artículo.
+        /// </summary>
+        /// <param name="idArticulo">Identificador del artículo.</param>
+        /// <returns>El importe neto a incrementar o disminuir al costo; cero si no hay cambios.</returns>
+        public decimal ImporteTotal(uint idArticulo)
+        {
+            decimal total = 0;
+            foreach (CambioCosto cambio in DeArticulo(idArticulo))
+            {
+                total += cambio.Importe;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Aplica al costo especificado el importe neto de los cambios de un artículo.
+        /// </summary>
+        /// <param name="idArticulo">Identificador del artículo.</param>
+        /// <param name="costo">Costo actual del artículo.</param>
+        /// <returns>El costo más el importe neto de los cambios; nunca menor que cero.</returns>
+        public decimal Aplicar(uint idArticulo, decimal costo)
+        {
+            CambioCosto total = new CambioCosto();
+            total.IdArticulo = idArticulo;
+            total.Importe = ImporteTotal(idArticulo);
+            return total.Aplicar(costo);
+        }
+        #endregion
     }
 }
